The per-frame update of the navigation marker does the same work twice: its quest branch and its riding branch each measure the distance, pull it in to the collider's near side, clamp it at zero, write the label and ease the marker. The riding branch even measures the offset twice in a row. Scene change also repeats the setter's return-to-pool steps by hand. Any change to the distance rules or the placement has to be made in two places. I want one shared path, with the same labels, distances, visibility rules and pooling behaviour as today.

Each frame, `onFrame` picks a mode. If `questNav` has entries, it finds the first one whose quest step is current, stores its index in `questHilight`, and hides the marker when none matches. Otherwise it hides the marker unless the player is riding. The riding branch then computes `diff` and `distance` and hides the marker when `distance > hilightRange || distance <= hilightMinRange`. After that both branches do the same thing. They set `showHilight = true`, compute `diff` and `distance`, subtract half the collider's x extent when a collider exists, and clamp negatives to zero. They write `txt.text`, then lerp `objHilight` toward a point 100 units from the player along `diff.normalized`.

The repetition is the problem. The near-side adjustment, the clamp and the lerp line appear twice, character for character. Only the quest branch carries the explanatory comments. The riding branch also computes `diff` and `distance` a second time right after `showHilight = true`. Nothing in between moves either transform, so the second computation gives the same values as the first. It reads as if something had changed in between, and it has not. `onSceneChange` also restates the body of the setter's false path: return to the pool, null `objHilight`, null `txt`.

I will split the work along what actually differs between the modes. Measuring the raw centre-to-centre offset becomes one small method, `measureDistance`, which sets `diff` and `distance`. The riding branch must call it before its range test, because that test uses the raw distance. The near-side adjustment and the clamp become a second method, `clampToNearSide`, which the common tail calls after the marker is shown. The worked example in its doc comment (40 to the centre, bounds 12 wide, 34m shown) moves there with it. Each branch keeps only what is its own: the quest branch keeps its lookup and the no-match hide, and the riding branch keeps the riding check and the range test. Both end by measuring, and everything after that runs once, after the if/else.

I also considered one helper that measures, adjusts and clamps in a single call. That would break the riding mode. Today the range test compares the unadjusted distance. A target 15 units away with a 12-wide collider has a raw distance of 15, so it passes `distance <= hilightMinRange` with the default 10 and shows "9m". If the adjustment ran before the test, the same target would be hidden. Keeping the measurement and the adjustment as separate steps keeps that order exact.

For the label, the quest branch puts the quest's display name and a newline in front of `navName + "\n" + distance + "m"`, and the riding branch writes only `navName + "\n" + distance + "m"`. In the shared tail I start from `navName` and, when `questNav.Length > 0`, prefix the name fetched through `getQuestInstance(questNav[questHilight].questNameActive).def.name`. In quest mode execution only reaches the tail when `questHilight` is a valid index, because the -1 case returns early. In riding mode `questNav.Length` is zero, so a stale `questHilight` is never read. The strings come out identical in both modes.

There is one small change of order in quest mode. `measureDistance` now runs before `showHilight = true` instead of just after it. The setter reads neither `diff` nor `distance`; it only fetches the pooled marker and places it at `transform.position`. So the marker's starting point, the computed values and the label do not change. The only difference is which of two field reads happens first, and both depend on transforms that `Awake` already set up, just after the object was registered.

In the riding mode the duplicate measurement simply goes away. The branch measures once, tests the range on the raw value, and the tail adjusts that same value. Because the inputs did not change between the two old computations, the result matches. The `diff` used by the lerp is the same vector in both versions.

The lerp line and its two comment lines now exist once, in the tail, where they apply to both modes. The target point, `GameActorPlayer.instance.myTransform.position + diff.normalized * 100`, and the factor `Time.deltaTime * 10` stay exactly as written. I will not cache `GetComponent<Collider>()` in a local. The helper calls it the same two times the old code did, so this refactor does not turn into a different change.

For `onSceneChange` I will write `showHilight = false`. The setter's false path does exactly what the hand-written body did: it returns the object to the pool only if `objHilight` is not null, then clears `objHilight` and `txt`. With no marker out, both versions do nothing. The file's header says `onSceneChange` returns the marker to the pool. That stays true, and I will only add that it does so through the setter.

Nothing outside changes. `navName`, `questNav`, `hilightRange`, `hilightMinRange` and the protected fields keep their names. The two new methods are protected, like the fields, so subclasses can reuse them. Elsewhere in the program the component is fetched with `GetComponent<WorldHilightNav>()`, and that still works, since the type and its public surface stay the same.

Two examples show the behaviour. In riding mode with defaults, say the target's centre is 40 units away and it has a collider 12 wide. The old code measures 40, passes the range test (40 is not above 250 and not at most 10), measures 40 again, subtracts 6 and writes "Gate\n34m". The new code measures 40 once, passes the same test, subtracts 6 and writes "Gate\n34m". Now take quest mode with the second `questNav` entry current, a target 3 units away with a collider 10 wide. Both versions compute 3 - 5 = -2, clamp it to 0, and write the quest's name, a newline, then "Gate\n0m". The marker eases toward the point 100 units along the offset in both versions.

Edge cases stay as they were. A `hilightRange` of zero or less still returns before any mode is chosen, and a running cut scene still hides the marker first. A target exactly at `hilightMinRange` is still hidden, and one exactly at `hilightRange` is still shown. In riding mode without a collider, the clamp never fires, because the distance is already above the minimum range.

A test should pin down three things. The riding range test must use the raw distance while the label shows the near-side distance, as in the 15-unit case with a 12-wide collider that shows "9m". The quest label must keep its three-line form with the matched quest's name first. A scene change must return a live marker exactly once and leave no stale `txt` behind, and a second `showHilight = false` must be a no-op.

@@ -4,7 +4,7 @@
  * With questNav entries, the marker appears only while one of their quest steps is current, and
  * its text leads with that quest's name. Without them, it appears only while the player rides and
  * the target is within range. The showHilight setter owns the pooled object, and onSceneChange
- * returns it to the pool.
+ * returns it to the pool through that setter.
  */
 using UnityEngine;
 
@@ -52,6 +52,32 @@
                     txt = null;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the offset from the player to this object in diff and its whole-unit length in
+    /// distance, measured centre to centre.
+    /// </summary>
+    protected void measureDistance()
+    {
+        diff = myTransform.position - GameActorPlayer.instance.myTransform.position;
+        distance = (int)diff.magnitude;
+    }
+
+    /// <summary>
+    /// Pulls distance in to the collider's near side: for example, 40 units to the centre with
+    /// bounds 12 wide gives 40 - 6 = 34m, and negative results clamp to 0.
+    /// </summary>
+    protected void clampToNearSide()
+    {
+        if (GetComponent<Collider>() != null)
+        {
+            distance -= (int)(GetComponent<Collider>().bounds.size.x * 0.5f);
+        }
+        if (distance < 0)
+        {
+            distance = 0;
         }
     }
 
@@ -112,25 +138,7 @@
                 return;
             }
 
-            showHilight = true;
-            diff = myTransform.position - GameActorPlayer.instance.myTransform.position;
-            distance = (int)diff.magnitude;
-            if (GetComponent<Collider>() != null)
-            {
-                // Distance is measured to the collider's near side: for example, 40 units to the
-                // centre with bounds 12 wide gives 40 - 6 = 34m, and negative results clamp to 0.
-                distance -= (int)(GetComponent<Collider>().bounds.size.x * 0.5f);
-            }
-            if (distance < 0)
-            {
-                distance = 0;
-            }
-
-            txt.text = GameActorPlayer.instance.questMgr.getQuestInstance(questNav[questHilight].questNameActive).def.name + "\n" + navName + "\n" + distance + "m";
-
-            // The marker eases toward a point 100 units from the player in the target's direction,
-            // so it sits at a fixed radius rather than on the target.
-            objHilight.transform.position = Vector3.Lerp(objHilight.transform.position, GameActorPlayer.instance.myTransform.position + diff.normalized * 100, Time.deltaTime * 10);
+            measureDistance();
         }
         else
         {
@@ -140,44 +148,35 @@
                 return;
             }
 
-            diff = myTransform.position - GameActorPlayer.instance.myTransform.position;
-
-            distance = (int)diff.magnitude;
-            // Hidden when farther than hilightRange or within hilightMinRange; with the defaults
-            // it shows for 10 < distance <= 250.
+            measureDistance();
+            // Hidden when the centre distance is farther than hilightRange or within
+            // hilightMinRange; with the defaults it shows for 10 < distance <= 250.
             if (distance > hilightRange || distance <= hilightMinRange)
             {
                 showHilight = false;
                 return;
             }
 
-            showHilight = true;
+        }
 
-            diff = myTransform.position - GameActorPlayer.instance.myTransform.position;
+        showHilight = true;
+        clampToNearSide();
 
-            distance = (int)diff.magnitude;
-            if (GetComponent<Collider>() != null)
-            {
-                distance -= (int)(GetComponent<Collider>().bounds.size.x * 0.5f);
-            }
-            if (distance < 0)
-            {
-                distance = 0;
-            }
+        // In quest mode the text leads with the matched quest's name.
+        string label = navName;
+        if (questNav.Length > 0)
+        {
+            label = GameActorPlayer.instance.questMgr.getQuestInstance(questNav[questHilight].questNameActive).def.name + "\n" + label;
+        }
+        txt.text = label + "\n" + distance + "m";
 
-            txt.text = navName + "\n" + distance + "m";
-
-            objHilight.transform.position = Vector3.Lerp(objHilight.transform.position, GameActorPlayer.instance.myTransform.position + diff.normalized * 100, Time.deltaTime * 10);
-        }
+        // The marker eases toward a point 100 units from the player in the target's direction,
+        // so it sits at a fixed radius rather than on the target.
+        objHilight.transform.position = Vector3.Lerp(objHilight.transform.position, GameActorPlayer.instance.myTransform.position + diff.normalized * 100, Time.deltaTime * 10);
     }
 
     public override void onSceneChange()
     {
-        if (objHilight != null)
-        {
-            ObjectPoolMgr.instance.returnObject(objHilight);
-            objHilight = null;
-            txt = null;
-        }
+        showHilight = false;
     }
 }
